The section readers for the element files only ever collect the first element with the requested section name. Once that section's end tag is reached they stop, so a file holding several blocks of the same name, such as several RDFormData blocks or repeated SiteList blocks, cannot be read in one pass. Calling again does not help, because each call starts over and finds the same first block. I want an option on ReadFile, ReadFileRDK (for element lists), ReadFileRDS and ReadObservationFileRDK to gather the children of every same-named section in file order. Existing calls must keep today's first-section-only result.

All four readers share one walk. The outer loop runs while the reader is not at EOF and the current node's name differs from Section. On the first element named Section, an inner loop reads forward and adds each child element to Info until it meets another node with that name, normally the end tag. When the inner loop breaks, the reader sits on that end tag, the outer condition sees the name equal to Section, and the method closes the reader. That stop is the whole reason only the first block is collected. Nothing else in the walk limits it.

The cause is that one condition, so the fix is to let the caller relax it. When the caller asks for every section, the outer loop should end only at EOF. The outer Read then steps past the end tag, MoveToContent skips whitespace, and the existing element test picks up the next element named Section and runs the same inner loop. Children are appended to the same Info list, so the order in the list follows the order in the file. The prefix filters in ReadFileRDK and ReadFileRDS, and the OptID handling in ReadObservationFileRDK, stay inside the inner loop and apply to each block unchanged.

I am not changing the default. GetFileFormatInfo, GetFileDataInfo and GetFileUserFormatInfo call these readers with three arguments. Elsewhere in the program, templates, P330 data and observation names are read the same way, and those callers expect exactly the first section. So each existing three-argument method keeps its signature and forwards to a new overload with the flag set to false. In that overload the loop condition becomes !textReader.EOF && (AllSections || textReader.Name != Section). With false this is the same test as today, so results, exceptions and message boxes are unchanged for every current call. Another option is to have callers loop over section indices, but each call would reopen the file and the reader has no way to skip to the n-th block. A flag on the existing walk is far smaller.

I am putting the flag before the ref parameter to match the rest of the file, where the ref list is always last. The new ReadFileRDK overload takes a List of RDXMLElement. The template overload also takes a List, but of a different element type, so overload resolution stays unambiguous. I am leaving the template overload, ReadElementsUntil and ReadJoblist_ alone. ReadElementsUntil relies on stopping after the first section so its caller can carry on with the same reader. ReadJoblist_ drives that reader through several loops of its own.

Here is an example. Take a file with <RDFormData><Width Type="int" Maxlen="4"><![CDATA[12]]></Width></RDFormData> followed by a second <RDFormData><Height Type="int" Maxlen="4"><![CDATA[7]]></Height></RDFormData>, read with Section RDFormData. Today, and with the flag false, Info gains one entry: Width, int, 4, 12. With the flag true it gains Width, int, 4, 12 and then Height, int, 4, 7. A file with no RDFormData leaves Info unchanged either way, because the inner loop never runs and the outer loop simply reaches EOF.

There are some edge cases. If an element named Section is nested inside another of the same name, the inner loop breaks at the nested start tag, as it does today. With the flag on, the outer loop then walks through the nested content without collecting it, because those nodes only match the element test if they are named Section. That leaves a partial result but no new exception. A child that has attributes but lacks Type or Maxlen still throws into the catch. In that case everything gathered from earlier sections stays in Info, because the list is filled in place. The reader is still closed on both paths, since the Close calls sit after the loop and in the catch, and those lines are unchanged.

Each new overload gets a summary saying what the flag does, so the first-section behaviour is described where it is chosen. The three-argument methods keep their existing comments, which remain true because they still collect only the first section.

Tests should pin down four things. With two same-named sections, the three-argument call returns only the first block's children, and the flag set to true returns both blocks in file order. In ReadFileRDK and ReadFileRDS the prefix filter still drops non-matching children in the second block. A file without the section leaves a pre-filled list untouched in both modes.

@@ -257,6 +257,16 @@
         /// </summary>
         public void ReadFile(string FileName, string Section, ref List<RDXMLElement> Info)
         {
+            ReadFile(FileName, Section, false, ref Info);
+        }
+
+        /// <summary>
+        /// Same walk as the three-argument ReadFile. With AllSections false only the first element
+        /// named Section is collected; with it true the walk goes on past that section's end and
+        /// appends the children of every later element named Section, in file order.
+        /// </summary>
+        public void ReadFile(string FileName, string Section, bool AllSections, ref List<RDXMLElement> Info)
+        {
             string Value = string.Empty;
 
             XmlTextReader textReader = new XmlTextReader(FileName);
@@ -264,7 +274,8 @@
 
             try
             {
-                while (!textReader.EOF && textReader.Name != Section)
+                // Without AllSections the loop stops on the node that ended the first section.
+                while (!textReader.EOF && (AllSections || textReader.Name != Section))
                 {
                     bool canRead = textReader.Read();
 
@@ -314,6 +325,15 @@
         /// </summary>
         public void ReadObservationFileRDK(string FileName, string Section, ref List<RDXMLObservationElement> Info)
         {
+            ReadObservationFileRDK(FileName, Section, false, ref Info);
+        }
+
+        /// <summary>
+        /// Same walk as the three-argument ReadObservationFileRDK. With AllSections true the fitvx
+        /// children of every element named Section are appended in file order, not only the first.
+        /// </summary>
+        public void ReadObservationFileRDK(string FileName, string Section, bool AllSections, ref List<RDXMLObservationElement> Info)
+        {
             string Value = string.Empty;
 
             XmlTextReader textReader = new XmlTextReader(FileName);
@@ -321,7 +341,7 @@
 
             try
             {
-                while (!textReader.EOF && textReader.Name != Section)
+                while (!textReader.EOF && (AllSections || textReader.Name != Section))
                 {
                     bool canRead = textReader.Read();
 
@@ -377,6 +397,15 @@
         /// </summary>
         public void ReadFileRDK(string FileName, string Section, ref List<RDXMLElement> Info)
         {
+            ReadFileRDK(FileName, Section, false, ref Info);
+        }
+
+        /// <summary>
+        /// Same walk as the three-argument ReadFileRDK. With AllSections true the fitvx children of
+        /// every element named Section are appended in file order, not only the first.
+        /// </summary>
+        public void ReadFileRDK(string FileName, string Section, bool AllSections, ref List<RDXMLElement> Info)
+        {
             string Value = string.Empty;
 
             XmlTextReader textReader = new XmlTextReader(FileName);
@@ -384,7 +413,7 @@
 
             try
             {
-                while (!textReader.EOF && textReader.Name != Section)
+                while (!textReader.EOF && (AllSections || textReader.Name != Section))
                 {
                     bool canRead = textReader.Read();
 
@@ -434,6 +463,15 @@
         /// </summary>
         public void ReadFileRDS(string FileName, string Section, ref List<RDXMLElement> Info)
         {
+            ReadFileRDS(FileName, Section, false, ref Info);
+        }
+
+        /// <summary>
+        /// Same walk as the three-argument ReadFileRDS. With AllSections true the ssss children of
+        /// every element named Section are appended in file order, not only the first.
+        /// </summary>
+        public void ReadFileRDS(string FileName, string Section, bool AllSections, ref List<RDXMLElement> Info)
+        {
             string Value = string.Empty;
 
             XmlTextReader textReader = new XmlTextReader(FileName);
@@ -441,7 +479,7 @@
 
             try
             {
-                while (!textReader.EOF && textReader.Name != Section)
+                while (!textReader.EOF && (AllSections || textReader.Name != Section))
                 {
                     bool canRead = textReader.Read();
 
